Pressing "move down" on the last operation, or "move up" on the first, changes nothing in the list. Yet the project is still marked as modified, so closing the application asks to save a project that was just loaded or saved. The project should count as modified only when an operation really changes position. A refused move should leave the modified state as it was.

The wrapper keeps `m_ModuleCollChanged` as the dirty flag for the operation list. `OperationMoveDown` and `OperationMoveUp` call `MoveDown` or `MoveUp` on the operation collection and keep the boolean result. They then call `SetModuleCollChange()` whatever that result is. The comment above the down case admits this: the flag is set even when `MoveDown` returns false, for example when the item is already last. So a refused move, which leaves the order untouched, still marks the list as changed. The form shows a save prompt when `OperationCollCount > 0 && OperationCollChanged`, and it also uses `! OperationCollChanged` to decide whether it may go on. After a refused move the user is therefore asked to save a project that is identical to the file on disk.

The fix is to set the flag only when the move is reported as done, meaning `oResult` is true. The return value stays exactly as it is, so the form's `bool res = m_Application.OperationMoveDown(...)` keeps receiving the same value. I considered comparing the positions before and after the move, but this class calls no index or lookup on the collection. The boolean the collection already returns is the natural signal, and the existing comment already reads false as "nothing moved". A refused move must not clear the flag either: if earlier edits made the list dirty, it has to stay dirty. So the call simply becomes conditional, with no else branch.

Both directions need the same treatment. Fixing only `MoveDown` would leave the already-first case of `MoveUp` producing the same spurious prompt. The comment inside `OperationMoveDown` becomes false and has to be rewritten. `OperationMoveUp` gets a matching comment. The summary on the dirty flag says "Add, remove and move set it", which I sharpen to a successful move so it matches the new behaviour. Add, remove, clear, load and save keep their current handling. The public names and signatures stay as they are.

Take a project with operations A and B that has just been loaded, so the flag is false. Calling `OperationMoveDown(B)` probably gets false from the collection, because B is already last. Today the flag becomes true and closing the form raises the save question. With the change the flag stays false and no question appears. Calling `OperationMoveDown(A)` on the same fresh project returns true and sets the flag in both versions, which is correct because the order is now B, A. If the flag is already true from an earlier `AddOperation`, a refused move leaves it true in both versions.

A test should load or save a two-item list, move the last item down and the first item up, and check that `OperationCollChanged` is still false and both calls return false. It should then move the first item down and check that the flag is true. One more case should make the list dirty first and confirm that a refused move does not reset the flag. All of this relies on the collection returning true exactly when the order changed. That is probably its contract, given how the existing comment reads the false result, but it still has to be confirmed in the collection itself.

@@ -90,8 +90,8 @@
         }
 
         /// <summary>
-        /// Dirty flag for the operation list. Add, remove and move set it. Clear, load and save
-        /// reset it, so a freshly loaded or saved project reads as unchanged.
+        /// Dirty flag for the operation list. Add, remove and a successful move set it. Clear, load
+        /// and save reset it, so a freshly loaded or saved project reads as unchanged.
         /// </summary>
         private bool m_ModuleCollChanged = false;
         public bool OperationCollChanged
@@ -131,18 +131,21 @@
 
         public bool OperationMoveDown(GALMEZA.ISO71682ETranslator.OperationItem item)
         {
-            // The flag is set even when MoveDown returns false, for example when the item is
-            // already last.
+            // The flag is set only when MoveDown reports a move. A refused move, for example when
+            // the item is already last, leaves the list and the flag as they were.
             bool oResult = m_ISO71682ETranslator.OperationCollection.MoveDown(item);
-            SetModuleCollChange();
+            if (oResult)
+                SetModuleCollChange();
             return oResult;
         }
 
 
         public bool OperationMoveUp(GALMEZA.ISO71682ETranslator.OperationItem item)
         {
+            // As with moving down, a refused move (the item is already first) keeps the flag.
             bool oResult = m_ISO71682ETranslator.OperationCollection.MoveUp(item);
-            SetModuleCollChange();
+            if (oResult)
+                SetModuleCollChange();
             return oResult;
         }
 
